The pass/fail test window is hard to read after a run of many cases. Whether each case behaved as expected is buried in one long log. Nothing in the list shows which entries went wrong. One case that throws stops the whole run, so every selected case after it goes unchecked. Pressing Run with nothing selected leaves an empty log in the "good" colour, which looks like a clean run.

The window should keep going past a case that throws and report it under that case. It should show each checked entry's outcome in the list, with that case's report on hover, and end the log with totals plus the failing cases. An empty selection should be reported, not shown as a pass. The cases that did not behave as expected should be easy to select and run again.

Today DoRun walks the list, and for each selected ListBoxItem it writes "Checking <label>..." and calls CheckPassFail. CheckPassFail appends one or two result lines, each ending in either "as expected" or "*** NOT EXPECTED ***". The only overall signal is the colour of the whole EditResults box, set from isAllGood after the finally block. For a long selection, finding which case went wrong means scrolling the log and looking for the starred marker. Nothing in the list shows it, and nothing totals the run.

The exception handling is the sharper problem. The single try wraps the whole foreach. A throw from any case, for example from VIFXmlIo.GenerateVif, VIFTextIo.ReadVif, ValidateDataBundle or vif.IsValid, jumps to the catch. The existing comment says so plainly: selected entries after the one that threw are not checked. The message also says only "Pass-Fail test threw an exception" and does not name the case. It does follow that case's "Checking" line in the log, but the reader has to make that connection. A test harness exists to run through bad samples, so it should not be the one thing that stops on them.

A smaller gap: when no entry is selected, the loop writes nothing. isAllGood stays true and the empty box is painted AppColors.Good. That looks like success.

My plan is to move the exception handling down to the single case. Inside the loop I wrap the CheckPassFail call in its own try/catch. It classifies the case as behaving as expected, not as expected, or throwing, and the run goes on. The outer try/catch/finally stays as it is, so the cursor override, title, IsRunning and the Exit button are still restored. The outer catch now handles only failures outside any case. Its comment has to change, because "an exception ends the loop" is no longer the normal story. The per-case catch writes a starred block in the same style as the existing one, but it names the case by label.

I also considered letting CheckPassFail catch its own exceptions and return false. That would fold "threw" into "not expected", and the summary could not tell the two apart. A thrown exception usually points at a defect in the editor, not in the sample's expectations, so I want it counted separately. Keeping the catch in DoRun also leaves CheckPassFail's contract, "return true if the check was as expected", untouched.

For the list, I mark each checked entry through a small helper. It sets the entry's Content to a marker followed by the case's Label: "[OK] ", "[NOT EXPECTED] " or "[EXCEPTION] ". It colours the entry with AppColors.Good or AppColors.Bad, and it sets the ToolTip to the slice of the log that case wrote. To get that slice, I record EditResults.Text.Length just before the "Checking" line and take the substring after the case finishes. I rely on the text marker rather than colour alone, because a selected item is probably drawn with the system highlight colours, and after Run All every entry is selected. Changing Content is safe: DoRun and CheckPassFail read the case from the Tag and use item.Label, never the Content.

Entries that are not part of a run keep their previous marks. If I run one case again, the marks on the others still describe the last run that included them. Clearing every mark on every run would throw away information the user just paid for. A selected entry is always re-marked, so stale marks cannot survive for the cases that ran.

The summary goes after the finally block, just before the colouring. That way it also appears when the outer catch fired, with the partial counts gathered up to that point. It gives the number checked, as expected, not expected and threw. Then it lists the failing cases in run order, each prefixed with "NOT EXPECTED: " or "EXCEPTION: ". The as-expected figure is derived as checkedCount minus the two failure counts, so the three always add up. If checkedCount is zero, I write a line saying no test cases are selected, clear isAllGood, and skip the summary. A newline goes in front only if the log already holds text, which can only happen when the outer catch fired before any case ran.

To make the failures actionable, I keep the last outcome of every case in a dictionary keyed by the PassFailItem. I give the list box a context menu, built in the constructor after the entries are added, with two commands. One selects exactly the entries whose last outcome was not as expected. The other does the same and then calls DoRun. Selecting through IsSelected is the same mechanism ButtonRunAll_Click already uses, so it works with the list's existing multi-selection. If there are no such entries, I leave the current selection alone and show a short MessageBox instead of silently deselecting everything. I set the ContextMenu from code because the list probably has none in its markup; that still has to be checked, since mine would replace any existing one.

The dictionary is a field initializer, like TestItems, so it exists before the constructor body runs. Keying by the PassFailItem reference is fine, because each item appears in TestItems exactly once and is never replaced. PassFailItem stays immutable. I add a private enum for the three outcomes next to it instead of giving the item a mutable property.

A few edge cases. Updating an entry's Content, Foreground or ToolTip inside the foreach over ListboxVifs.Items does not change the collection, so the enumeration is safe. The run is synchronous on the UI thread, so the context menu cannot be used mid-run. The Window_Closing and IsRunning behaviour is unchanged. The file header and DoRun's summary comment both describe a run without the per-case exception handling, marks or summary, so both get updated, as does the comment on isAllGood, which can now also be cleared by an empty selection.

As an example, take three selected cases where the second, say "Multi-DRP - bad", unexpectedly validates. Today the log shows its "PASSED (*** NOT EXPECTED ***)" line between the others, and the box turns Bad. With the new lines the log ends with "Summary: 3 checked, 2 as expected, 1 not expected, 0 threw an exception." and "NOT EXPECTED: Multi-DRP - bad". The entry reads "[NOT EXPECTED] Multi-DRP - bad" in the bad colour, and hovering shows its report.

Now suppose five cases where the third throws. Today cases four and five never run, and the log ends with the unnamed exception block. With the new lines the third case gets a block naming its label. Cases four and five are checked, and the summary reports 1 threw an exception. With nothing selected, the box used to stay empty and green. It now says no test cases are selected, in the bad colour.

A test should pin down several things. A case whose check throws is counted as an exception and the next selected case still runs. The summary counts add up to the number of selected entries. An empty selection does not end in the good colour. Marks on unselected entries survive a later partial run. The "run not as expected" command reruns exactly the cases marked bad.

@@ -4,7 +4,10 @@
  * into list box entries whose Tag holds the PassFailItem, so list order is also run order. Run,
  * Run All (which first selects every entry) and a double-click all call DoRun. DoRun walks the
  * selected entries, calls CheckPassFail for each and appends its report to the EditResults text
- * box. IsRunning is set for the duration of a run, and Window_Closing reads it to refuse closing.
+ * box; a case that throws is reported under its own label and the run moves on. Each checked
+ * entry is marked in the list with its outcome, the log ends with a summary of the run, and the
+ * list's context menu can select or rerun the cases that did not behave as expected. IsRunning is
+ * set for the duration of a run, and Window_Closing reads it to refuse closing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
                 };
                 ListboxVifs.Items.Add(listItem);
             }
+
+            // Lets the cases that did not behave as expected in earlier runs be picked out of the
+            // list, or run again on their own, without reading through the whole log.
+            ContextMenu listMenu = new ContextMenu();
+            MenuItem selectNotExpected = new MenuItem() { Header = "Select Cases Not As Expected" };
+            selectNotExpected.Click += MenuSelectNotExpected_Click;
+            listMenu.Items.Add(selectNotExpected);
+            MenuItem runNotExpected = new MenuItem() { Header = "Run Cases Not As Expected" };
+            runNotExpected.Click += MenuRunNotExpected_Click;
+            listMenu.Items.Add(runNotExpected);
+            ListboxVifs.ContextMenu = listMenu;
         }
 
         /// <summary>
@@ -81,6 +95,22 @@
         }
 
         /// <summary>
+        /// How a case ended in the last run that included it.
+        /// </summary>
+        private enum CaseOutcome
+        {
+            AsExpected,
+            NotExpected,
+            Threw
+        }
+
+        /// <summary>
+        /// The outcome of each case in the last run that included it. Cases that have not been
+        /// run since the window opened have no entry.
+        /// </summary>
+        private readonly Dictionary<PassFailItem, CaseOutcome> m_LastOutcomes = new Dictionary<PassFailItem, CaseOutcome>();
+
+        /// <summary>
         /// The third argument is the expected IsValid result and the fourth the expected load
         /// result. For example, "Type-A - bad (no Product Power)" with (false, true) must load but
         /// then fail validation, while the "Bad XML" entries expect neither to succeed.
@@ -231,17 +261,26 @@
 
         /// <summary>
         /// Checks each selected list entry in list order, writing a "Checking &lt;label&gt;..."
-        /// line before each case's report, then colours the whole results box by the combined
-        /// outcome.
+        /// line before each case's report. A case that throws is reported and the run goes on
+        /// with the next one. Each checked entry is marked with its outcome, a summary of the
+        /// run ends the log, and the whole results box is coloured by the combined outcome.
         /// </summary>
         private void DoRun()
         {
             // Restored in finally, so the window title ends as it started, whatever the checks do
             // to it.
             string savedTitle = Title;
-            // Starts true and is cleared by any case that does not behave as expected, or by an
-            // exception.
+            // Starts true and is cleared by any case that does not behave as expected, by an
+            // exception, or by a run with nothing selected.
             bool isAllGood = true;
+            // Totals for the summary; a checked case that neither was not expected nor threw
+            // counts as behaving as expected.
+            int checkedCount = 0;
+            int notExpectedCount = 0;
+            int threwCount = 0;
+            // Labels of the cases that did not behave as expected, in run order, each prefixed
+            // with how it went wrong.
+            List<string> failures = new List<string>();
 
             IsRunning = true;
             // Exit is disabled and IsRunning is set so the window cannot be closed mid-run. Both
@@ -268,19 +307,51 @@
                             EditResults.Text += "\n";
                         }
 
+                        // Remembered so the part of the log written by this case alone can be
+                        // attached to its entry afterwards.
+                        int reportStart = EditResults.Text.Length;
                         EditResults.Text += "Checking " + item.Label + "...";
-
-                        if (!CheckPassFail(item))
+                        checkedCount++;
+
+                        // An exception from one case is reported under that case and the run
+                        // goes on, so one broken sample does not hide the results of the rest.
+                        CaseOutcome outcome;
+                        try
+                        {
+                            outcome = CheckPassFail(item) ? CaseOutcome.AsExpected : CaseOutcome.NotExpected;
+                        }
+                        catch (Exception caseException)
+                        {
+                            outcome = CaseOutcome.Threw;
+                            EditResults.Text += string.Format("\n****************\n{0} threw an exception:\n    {1}\n****************", item.Label, caseException.Message);
+                        }
+
+                        if (outcome == CaseOutcome.NotExpected)
+                        {
+                            notExpectedCount++;
+                            failures.Add("NOT EXPECTED: " + item.Label);
+                        }
+                        else if (outcome == CaseOutcome.Threw)
+                        {
+                            threwCount++;
+                            failures.Add("EXCEPTION: " + item.Label);
+                        }
+
+                        if (outcome != CaseOutcome.AsExpected)
                         {
                             isAllGood = false;
                         }
+
+                        m_LastOutcomes[item] = outcome;
+                        MarkEntry(listItem, outcome, EditResults.Text.Substring(reportStart));
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception ends the loop, so selected entries after the one that threw are not
-                // checked; the run counts as failed and the exception message goes into the log.
+                // Exceptions from a case are caught inside the loop, so only a failure outside any
+                // case ends it early; the run counts as failed and the exception message goes into
+                // the log.
                 isAllGood = false;
                 EditResults.Text += string.Format("\n****************\nPass-Fail test threw an exception:\n    {0}\n****************", e.Message);
             }
@@ -294,9 +365,113 @@
                 BtnExit.IsEnabled = true;
             }
 
-            // Set after finally, so a run stopped by an exception also shows in the bad colour,
-            // because the catch cleared isAllGood.
+            if (checkedCount == 0)
+            {
+                // Without this an empty selection leaves an empty log in the good colour, which
+                // reads as a clean run.
+                isAllGood = false;
+                if (!string.IsNullOrEmpty(EditResults.Text))
+                {
+                    EditResults.Text += "\n";
+                }
+                EditResults.Text += "No test cases are selected. Select one or more entries, or use Run All.";
+            }
+            else
+            {
+                // Written after finally, so a run stopped early still reports what it checked.
+                WriteSummary(checkedCount, notExpectedCount, threwCount, failures);
+            }
+
+            // Set after finally, so a run stopped by an exception, or one with nothing selected,
+            // also shows in the bad colour, because isAllGood was cleared above.
             EditResults.Foreground = isAllGood ? AppColors.Good : AppColors.Bad;
+        }
+
+        /// <summary>
+        /// Marks a list entry with the outcome of its case: a marker in front of the label, the
+        /// good or bad colour, and a tool tip holding the part of the log that the case wrote.
+        /// The marker keeps the outcome readable while the entry is drawn as selected.
+        /// </summary>
+        private void MarkEntry(ListBoxItem listItem, CaseOutcome outcome, string report)
+        {
+            PassFailItem item = (PassFailItem)listItem.Tag;
+            string marker;
+            switch (outcome)
+            {
+                case CaseOutcome.AsExpected:
+                    marker = "[OK] ";
+                    listItem.Foreground = AppColors.Good;
+                    break;
+                case CaseOutcome.NotExpected:
+                    marker = "[NOT EXPECTED] ";
+                    listItem.Foreground = AppColors.Bad;
+                    break;
+                default:
+                    marker = "[EXCEPTION] ";
+                    listItem.Foreground = AppColors.Bad;
+                    break;
+            }
+            listItem.Content = marker + item.Label;
+            listItem.ToolTip = report.Trim();
+        }
+
+        /// <summary>
+        /// Appends the totals for a run and the labels of every case that did not behave as
+        /// expected, so the outcome of a long run can be read at the end of the log.
+        /// </summary>
+        private void WriteSummary(int checkedCount, int notExpectedCount, int threwCount, List<string> failures)
+        {
+            int asExpectedCount = checkedCount - notExpectedCount - threwCount;
+            EditResults.Text += "\n\n================";
+            EditResults.Text += string.Format("\nSummary: {0} checked, {1} as expected, {2} not expected, {3} threw an exception.", checkedCount, asExpectedCount, notExpectedCount, threwCount);
+            foreach (string failure in failures)
+            {
+                EditResults.Text += "\n    " + failure;
+            }
+            EditResults.Text += "\n================";
+        }
+
+        /// <summary>
+        /// Selects exactly the entries whose last run did not behave as expected. When there are
+        /// none, the current selection is left alone, the user is told, and false is returned.
+        /// </summary>
+        private bool SelectEntriesNotAsExpected()
+        {
+            List<ListBoxItem> toSelect = new List<ListBoxItem>();
+            foreach (ListBoxItem listItem in ListboxVifs.Items)
+            {
+                PassFailItem item = (PassFailItem)listItem.Tag;
+                if (m_LastOutcomes.TryGetValue(item, out CaseOutcome outcome) && outcome != CaseOutcome.AsExpected)
+                {
+                    toSelect.Add(listItem);
+                }
+            }
+
+            if (toSelect.Count == 0)
+            {
+                MessageBox.Show(this, "No test case has behaved other than expected in the runs so far.", Title);
+                return false;
+            }
+
+            foreach (ListBoxItem listItem in ListboxVifs.Items)
+            {
+                listItem.IsSelected = toSelect.Contains(listItem);
+            }
+            return true;
+        }
+
+        private void MenuSelectNotExpected_Click(object sender, RoutedEventArgs e)
+        {
+            SelectEntriesNotAsExpected();
+        }
+
+        private void MenuRunNotExpected_Click(object sender, RoutedEventArgs e)
+        {
+            // Runs only when something was selected, so an empty selection is never run.
+            if (SelectEntriesNotAsExpected())
+            {
+                DoRun();
+            }
         }
 
         private void ButtonRun_Click(object sender, RoutedEventArgs e)
